The clustering routine in the math library is harder to read and slower than it needs to be. The nearest-center search and the convergence check reach into the sorted center set by position, and each such lookup walks the set from the start. The replacement for an empty group rescans the whole value list for its minimum and maximum. The iteration and seeding loops steer themselves through flags, counters and assignments buried inside conditions. I want this logic written plainly, with each pass doing linear work. Every result must stay exactly as it is today, including tie handling, early stops and the pass cap.

In this code the centers always sit in a SortedSet<double>, and the code repeatedly asks that set for its i-th element through ElementAt. SortedSet does not offer positional access, so each ElementAt call enumerates the tree from the smallest element until it reaches position i. GetClosestCluster does this twice per loop step: once for the candidate and once for the current best. With k centers, finding the closest center for one value therefore costs on the order of k squared enumeration steps where k would do. DistributeAccordingToClusterCenters calls it once per value, and UpdateClusterCenters runs on every pass of MeanClustering, so this quadratic inner cost is paid n times per pass.

The convergence check in MeanClustering pairs centers by rank with prevCenterClus.ElementAt(i) and centersClus.ElementAt(i) inside a loop over numOfClusters. That is again quadratic in k for something a single simultaneous walk of both sets can do. Around it the loop is steered by an areCentersClose flag that the body first sets to true and then possibly resets. A breakLoop counter is incremented and tested at the bottom, and an explicit break handles a merged center. Working out that this caps the run at 201 update passes takes more effort than it should.

UpdateClusterCenters has a different kind of repetition. For each empty group it evaluates valsAll.Min() twice and valsAll.Max() once, so every empty group rescans the whole value list three times. The spacing between replacement centers depends only on the value range and the number of empty groups, and both are fixed for the pass. Counting the empty groups with Where(...).Count() and then bumping the result with a separate increment is also more ceremony than it needs.

The seeding loop in GetPositionWiseSpacedCenters adds the first seed before the loop and then advances currInd inside the while condition through (currInd += groupSize). It is correct, but it hides an ordinary stride loop.

My plan keeps every public and internal signature, so callers in the dentition code still pass their lists and sets as they do now. In GetClosestCluster I walk the set once with foreach, which visits centers in ascending order, and count the position as I go. I keep the best distance in a local instead of recomputing it. The first element is always taken, by an i == 0 test. The strict less-than comparison then keeps the lower center on a tie, exactly as before. An empty set never enters the loop and still yields 0, and a null set still fails on enumeration with a NullReferenceException, as the Count access did before.

I also considered snapshotting the centers into an array in DistributeAccordingToClusterCenters and passing that to an overload of GetClosestCluster. That would mean a second entry point taking a list, plus care to keep the null behaviour of the allocation line. The single foreach already brings each lookup down to linear in k without a new overload or an extra allocation, so I prefer it.

For the convergence test I add a small private helper, AreCentersClose, which zips the two sorted sets and checks that no paired distance exceeds DistanceAllowedBetweenCenters. I phrase it as "not any distance greater than the tolerance" rather than "all distances at most the tolerance". That keeps the NaN behaviour identical: the old loop treated Math.Abs of NaN as close, because NaN > tolerance is false. An All(d => d <= tolerance) form would flip that. Zip stops at the shorter set, but the helper only runs after the count check has passed, so both sets then hold numOfClusters elements, matching the old bound of the loop.

MeanClustering's loop becomes a for loop over a pass counter from 0 through 200 inclusive, with the condition centersClus.Count == numOfClusters. The body stores the previous set, runs UpdateClusterCenters, and breaks if the count changed or the centers are close. I check the pass count. The old code incremented breakLoop after each update and broke once it exceeded 200, so the 201st update was the last. The new loop runs passes 0 to 200, which is also 201 updates. The old while condition tested the seed count before the first pass; the new for condition does the same, so a one-element seed from a short input still skips the loop and is returned. Convergence used to end the loop by leaving areCentersClose true for the while test; now it breaks directly, and the returned set is the same.

In UpdateClusterCenters I count empty groups with Count(predicate) and add one on the same line. Only when at least one group is empty do I take the minimum once, along with the step (max − min) divided by that divisor. The guard matters. If UpdateClusterCenters were called directly with an empty value list and an empty center set, the old code never called Min and returned an empty set, whereas an eager Min would throw. The replacement value is now valMin + step * noOfNullReplacement. The old expression was min + ((max − min) / divisor) * k; it is the same product with its factors in the same order, so the doubles come out bit for bit identical. For values from 0 to 10 with two empty groups, both versions produce 10/3 and 20/3, as the existing comment says.

The group loop in UpdateClusterCenters switches to foreach over arrIndClust. The order of iteration is the array order, so means and replacements are added in the same sequence as before. This does not strictly matter for a sorted set, but it keeps the noOfNullReplacement numbering identical. The comment about merging centers stays, because it is still true.

The seeding loop becomes a plain for loop starting at groupSize / 2, stepping by groupSize, with the same two conditions. The first iteration is always taken in the old code. Here it is too: groupSize is at least 1 at that point, the list holds at least groupSize times numOfClusters values, so groupSize / 2 is below the count, and the empty set's count of 0 differs from any numOfClusters of two or more that MeanClustering lets through. For 10 values and 3 clusters both versions pick sorted positions 1, 4 and 7, and the loop then stops because the set holds three seeds.

As a worked example, take the values 1, 1.1, 0.9, 10, 10.2, 9.8 with two clusters. The sorted list is 0.9, 1, 1.1, 9.8, 10, 10.2 and groupSize is 3, so both versions seed with 1 and 10. The first update groups the first three indices with the center 1 and the last three with 10, giving means close to 1 and 10. The paired distances between the seeds and those means already fall within the tolerance, and the run stops after one pass in either version. Distributing 0.8, 9 and 11 over those centers then puts index 0 in the first group and indices 1 and 2 in the second, the same as before. The only difference is that each nearest-center lookup enumerates the two-element set once rather than several times.

Tests should pin down the points where a rewrite could quietly drift. A value exactly midway between two centers must land in the lower group. An empty center set must still give index 0 from GetClosestCluster. A run that never settles must stop after 201 updates. A merged center must end the run and return the smaller set. Empty groups must receive the evenly spaced replacements from the value range. Comparing MeanClustering results against a few fixed inputs, such as the two-cluster case above and a ten-value three-cluster case, covers the seeding stride and the convergence path together.

@@ -29,15 +29,21 @@
         /// <returns></returns>
         internal static int GetClosestCluster(double valTarget, SortedSet<double> centersCluster)
         {
-            // The index refers to the ascending order of the set. On a tie the lower center wins
-            // because the comparison is strict, and an empty set yields 0.
+            // The index refers to the ascending order of the set, which a single enumeration
+            // visits in turn. On a tie the lower center wins because the comparison is strict,
+            // and an empty set yields 0.
             int indClosest = 0;
-            for (int i = 1; i < centersCluster.Count; i++)
+            double distClosest = 0;
+            int i = 0;
+            foreach (double center in centersCluster)
             {
-                if (Math.Abs(valTarget - centersCluster.ElementAt(i)) < Math.Abs(valTarget - centersCluster.ElementAt(indClosest)))
+                double dist = Math.Abs(valTarget - center);
+                if (i == 0 || dist < distClosest)
                 {
                     indClosest = i;
+                    distClosest = dist;
                 }
+                i++;
             }
 
             return indClosest;
@@ -89,19 +95,26 @@
             IList<int>[] arrIndClust = DistributeAccordingToClusterCenters(valsAll, centersCluster);
 
             // null replacement centers
-            int countNullReplacementCenter = arrIndClust.Where(indices => indices.Count == 0).Count();
             // The divisor is one more than the number of empty groups, so replacements fall
             // strictly inside the value range. With values from 0 to 10 and two empty groups, the
-            // divisor is 3 and the replacements are 10/3 and 20/3.
-            countNullReplacementCenter++;
+            // divisor is 3 and the replacements are 10/3 and 20/3. The range is read once per
+            // pass, and only when some group is empty.
+            int countNullReplacementCenter = arrIndClust.Count(indices => indices.Count == 0) + 1;
+            double valMin = 0;
+            double stepNullReplacement = 0;
+            if (countNullReplacementCenter > 1)
+            {
+                valMin = valsAll.Min();
+                stepNullReplacement = (valsAll.Max() - valMin) / countNullReplacementCenter;
+            }
             SortedSet<double> newCenters = new SortedSet<double>();
             int noOfNullReplacement = 0;
-            for (int i = 0; i < arrIndClust.Length; i++)
+            foreach (IList<int> indices in arrIndClust)
             {
-                if (arrIndClust[i].Count != 0)
+                if (indices.Count != 0)
                 {
                     // For a non-empty group, the new center is the mean of its member values.
-                    newCenters.Add(arrIndClust[i].Select(ind => valsAll[ind]).Average());
+                    newCenters.Add(indices.Select(ind => valsAll[ind]).Average());
                 }
                 else
                 {
@@ -109,7 +122,7 @@
                     // The set drops a value already present. A replacement or mean equal to
                     // another center therefore makes the result smaller than the input, which
                     // MeanClustering treats as a stop.
-                    newCenters.Add(valsAll.Min() + ((valsAll.Max() - valsAll.Min()) / countNullReplacementCenter) * noOfNullReplacement);
+                    newCenters.Add(valMin + stepNullReplacement * noOfNullReplacement);
                 }
             }
 
@@ -130,30 +143,29 @@
             // If there are fewer values than clusters, the seed has one center, the loop is
             // skipped and that one-element set is returned.
             SortedSet<double> centersClus = GetPositionWiseSpacedCenters(valsAll, numOfClusters);
-            bool areCentersClose = false;
-            int breakLoop = 0;
-            while (!areCentersClose && centersClus.Count == numOfClusters)
+            // Caps the work at 201 update passes when the centers keep drifting.
+            for (int numPass = 0; numPass <= 200 && centersClus.Count == numOfClusters; numPass++)
             {
-                areCentersClose = true;
                 SortedSet<double> prevCenterClus = centersClus;
                 centersClus = UpdateClusterCenters(valsAll, prevCenterClus);
                 // A merged center ends the run, and the smaller set is returned as it is.
-                if (centersClus.Count != numOfClusters) break;
-                // Centers are paired by rank, smallest with smallest, since both sets are sorted.
-                for (int i = 0; i < numOfClusters; i++)
-                {
-                    if (Math.Abs(prevCenterClus.ElementAt(i) - centersClus.ElementAt(i)) > DistanceAllowedBetweenCenters)
-                    {
-                        areCentersClose = false;
-                        break;
-                    }
-                }
-                breakLoop++;
-                // Caps the work at 201 update passes when the centers keep drifting.
-                if (breakLoop > 200) break;
+                if (centersClus.Count != numOfClusters || AreCentersClose(prevCenterClus, centersClus)) break;
             }
 
             return centersClus;
+        }
+
+        /// <summary>
+        /// Returns true when no center moved by more than DistanceAllowedBetweenCenters.
+        /// Centers are paired by rank, smallest with smallest, since both sets are sorted.
+        /// </summary>
+        /// <param name="centersPrev"></param>
+        /// <param name="centersNew"></param>
+        /// <returns></returns>
+        static bool AreCentersClose(SortedSet<double> centersPrev, SortedSet<double> centersNew)
+        {
+            return !centersPrev.Zip(centersNew, (prev, curr) => Math.Abs(prev - curr))
+                .Any(dist => dist > DistanceAllowedBetweenCenters);
         }
 
         static SortedSet<double> GetPositionWiseSpacedCenters(IList<double> valsAll, int numOfClusters)
@@ -168,11 +180,10 @@
                 centerCluster.Add(valsAll.Average());
                 return centerCluster;
             }
-            int currInd = groupSize / 2;
-            centerCluster.Add(sortedVals[currInd]);
-            // Stops at numOfClusters seeds or at the end of the list. Repeated values can yield
-            // fewer distinct seeds than requested.
-            while (((currInd += groupSize) < sortedVals.Count) && centerCluster.Count != numOfClusters)
+            // Seeds are taken every groupSize positions starting at groupSize / 2. Stops at
+            // numOfClusters seeds or at the end of the list. Repeated values can yield fewer
+            // distinct seeds than requested.
+            for (int currInd = groupSize / 2; currInd < sortedVals.Count && centerCluster.Count != numOfClusters; currInd += groupSize)
             {
                 centerCluster.Add(sortedVals[currInd]);
             }
